The go-to-page box in a grid's button bar can show a page that does not exist. When the grid's current page index lies beyond the number of pages, the box repeats that index, so a five-page grid can claim to be on page 7. It should show the last page in that situation, because users read the box as their position. Numbers for valid pages must stay as they are.

The go-to-page case compares grid.Pages with the current page index and picks one of two values. While the index is below the page count it uses the index plus one, which is right for an index that counts from zero. In every other situation it uses the index itself. That second choice is only correct when the index happens to equal the page count, since the two numbers are then the same. Once the index is further out, the text passed to EditBarCellRenderer names a page the grid does not have.

Some values make this concrete. With Pages 5 and CurrentPage 2 the present expression gives "3", and with CurrentPage 5 it gives "5"; both are sensible. With CurrentPage 7 it gives "7", although the last page is 5. The fallback should be the page count, not the index. Under the new rule the same three inputs give "3", "5" and "5", so only the index strictly greater than the page count changes its result. The existing comparison already allows for an index that is not below Pages, so I treat that state as one the row has to render properly. It probably arises when the record set shrinks while the index is kept, but I still have to check how the grid control maintains CurrentPage.

I could correct CurrentPage on the grid itself, but building a table row should not alter paging state as a side effect, and other code may depend on the stored index. Clamping inside EditBarCellRenderer does not fit either: that constructor takes an arbitrary string value, and it should not have to know whether the value is a page number. The choice belongs in ButtonBarRow. I prefer a small private method over a longer inline expression, because the rule needs a word of explanation and the constructor's switch is a poor place for it. The method only reads the grid field, which the base constructor has set by the time the row's own constructor body runs.

Two edges deserve a look. With Pages 0 and CurrentPage 0 the box shows "0" today and still does, because the fallback returns the page count. With Pages 0 and CurrentPage 3 it shows "3" today and will show "0", which matches the empty case. An index below zero still takes the first branch and yields the index plus one, exactly as now; I leave that alone because the problem is only at the upper end. CurrentPage is still read before Pages, in case either getter does work of its own.

The grid control builds the row from a bar and itself, and that constructor signature does not change, so nothing has to change there. A test should build a row with a visible go-to-page item, paging on and editing off, and pin the text for an index below Pages, equal to Pages and well past Pages, plus the case with no pages. The index equal to Pages matters most as a guard, since it is the boundary where both rules must agree.

@@ -112,11 +112,9 @@
                                if (!grid.IsPagingOn())
                                    continue;
 
-                               int currentPageIndex = grid.CurrentPage;
-                               // Shows currentPageIndex + 1 while that index is below Pages,
-                               // otherwise the index itself. With Pages 5, CurrentPage 2 gives
-                               // "3", and CurrentPage 5 gives "5".
-                               int visiblePageNumber = grid.Pages > currentPageIndex ? currentPageIndex + 1 : currentPageIndex;
+                               // The number shown never goes past the last page, even when the
+                               // grid's current page index does.
+                               int visiblePageNumber = GetVisiblePageNumber();
                                
                                EditBarCellRenderer ebcr = new EditBarCellRenderer(bbitem, this, grid, visiblePageNumber.ToString(), grid.Enabled);
                            }
@@ -212,6 +210,26 @@
         }
 
         /// <summary>
+        /// Gets the page number that the go-to-page box shows.
+        /// </summary>
+        /// <returns>The one-based number of the current page, or the number of the last page when
+        /// the current page index lies past it.</returns>
+        private int GetVisiblePageNumber()
+        {
+            int currentPageIndex = grid.CurrentPage;
+            int pageCount = grid.Pages;
+
+            // CurrentPage counts from zero, the number shown counts from one. With Pages 5,
+            // CurrentPage 2 gives 3.
+            if (currentPageIndex < pageCount)
+                return currentPageIndex + 1;
+
+            // The index is past the last page, so the last page is shown. With Pages 5, both
+            // CurrentPage 5 and CurrentPage 7 give 5; without any pages the result is 0.
+            return pageCount;
+        }
+
+        /// <summary>
         /// Adds the PageIndex button.
         /// </summary>
         /// <param name="bbitem">The bbitem.</param>
